TextReplaceOptions combines four independent replacement adjustments in one flags value, and assigning that value replaces all of them. A caller who starts from the default and asks only for space width adjustment silently loses the shifting of the rest of the line. Scope and adjustments also cannot be given together at construction. Callers should be able to read and change each adjustment on its own, with the others left as they are, and to state scope and adjustments in one construction. Existing constructors, defaults and whole-value assignment must keep behaving exactly as today.

The adjustments live in one field, `_adjustment`, whose type `ReplaceAdjustment` is marked `[Flags]`. Its initializer is `ReplaceAdjustment.ShiftRestOfLine`, so an options object built from a scope alone begins with that flag on. The only public way to change the value afterwards is the `ReplaceAdjustmentAction` property, and its setter stores whatever it receives. The comment beside that setter already warns that assigning replaces every flag at once, and it tells the caller to OR a new flag with the current value.

That warning sits in an ordinary comment inside the accessor, where somebody using the class from another file will not read it. The natural line to write is an assignment of the one flag that is wanted. It compiles, it looks like switching something on, and it also switches something off. Nothing in the result tells the caller that `ShiftRestOfLine` has gone, so the mistake would probably show up only as text that sits in the wrong place after a replacement.

A concrete case makes this plain. I build the options with `Scope.REPLACE_ALL`, which leaves `ReplaceAdjustmentAction` equal to `ShiftRestOfLine`. Then I assign `ReplaceAdjustment.AdjustSpaceWidth` to it. Under the present lines the property now returns `AdjustSpaceWidth` alone. To get both, I have to write the OR expression myself and repeat the long enum name. To turn one flag off again I need a complement and an AND, which is easier still to get wrong.

The constructors have a related gap. One takes a `Scope` and keeps the default adjustment, while the other takes a `ReplaceAdjustment` and leaves the scope at `REPLACE_FIRST`. A caller who wants every occurrence replaced with a chosen set of flags must therefore use one constructor and then set a property for the other half. It is easy to forget that second step, and the consequence of forgetting differs depending on which constructor was chosen.

I want each adjustment to be a boolean property carrying the same name as its flag: `AdjustSpaceWidth`, `WholeWordsHyphenation`, `IsFormFillingMode` and `ShiftRestOfLine`. The getter says whether the flag is on, and the setter changes that flag and no other. Reusing the enum names means there is no second vocabulary to learn. Boolean properties also work in object initializers, which suits a class whose whole purpose is to be configured before a replacement runs.

With this in place, the earlier example becomes setting `AdjustSpaceWidth` to true on the options built from `Scope.REPLACE_ALL`. `ReplaceAdjustmentAction` then returns `AdjustSpaceWidth | ShiftRestOfLine`. If I next set `ShiftRestOfLine` to false, it returns `AdjustSpaceWidth` only. In both steps the caller names just the thing that changes, and the outcome does not depend on remembering what the default was.

One alternative is to make the `ReplaceAdjustmentAction` setter merge its value into the current one. I reject it because it changes what existing code gets. The paragraph absorbers build options from `Scope.REPLACE_FIRST` and then assign `AdjustSpaceWidth`, so today they run without `ShiftRestOfLine`, and a merging setter would give them both flags. It would also make an assignment of `None` do nothing. Whole-value assignment therefore has to stay a plain replacement.

Another alternative is four separate boolean fields, with the flags value computed from them. That would create two representations that have to be kept in step, and any bit outside the four known flags would be lost when the value is read back. I prefer to keep `_adjustment` as the only state and let the new properties be views over it. A whole-value assignment is then immediately reflected in the four properties, and the reverse holds too.

The bit work belongs in two private helpers, `HasAdjustment` and `SetAdjustment`, so that the four properties cannot drift apart. `HasAdjustment` masks the field and compares the result with the flag. `SetAdjustment` ORs the flag in when enabling and ANDs with its complement when disabling. Both operations are idempotent, so setting a property to the value it already has leaves the field unchanged. I never pass `None` to either helper, because `None` is the absence of flags and has no switch of its own.

Turning off the last remaining flag has to produce exactly `None`. This matters because `TextFragment` compares `ReplaceAdjustmentAction` with `ReplaceAdjustment.None` by equality and takes a separate branch when they match. Clearing with the complement gives that result: starting from the default, setting `ShiftRestOfLine` to false leaves a value equal to `None`. A caller can thus reach that branch through the switches just as through a direct assignment, and I consider that correct.

For construction I add a constructor that takes a `Scope` and a `ReplaceAdjustment` and assigns both fields. Its adjustment argument is the complete set of flags, as with the existing constructor that takes an adjustment, so passing `None` also drops `ShiftRestOfLine`. Making the new constructor merge with the default would leave two constructors that read the same argument differently, which is worse than the gap it closes. The two-argument form cannot compete with the single-argument ones in overload resolution.

Several comments stop being accurate once there are three constructors. The note on `_rect` says that neither constructor assigns it, and the one on `_fontSizeAdjustment` speaks of both constructors. The notes on `_scope` and `_adjustment` identify a constructor by its single parameter type, which becomes ambiguous. I reword all four, and the advice in the `ReplaceAdjustmentAction` setter should now point to the individual properties. The summary of the enum is also a good place to mention them, since callers read that text when choosing flags.

I leave the way the adjustments are applied alone, since this class only holds the settings. I also add no check for combinations of flags. Whether, say, hyphenation and form filling make sense together is decided by the code that performs the replacement, and that still has to be checked before anyone forbids a pair here. The base class `TextOptions` probably has no members with the four new names, but a build will confirm that there is no hiding warning.

Tests should pin the default first: options built from a scope alone report `ShiftRestOfLine` as true and the other three as false. Then each property should be switched on and off, with a check that the remaining flags survive, and that clearing the last one equals `None`. A further case should assign `AdjustSpaceWidth` through `ReplaceAdjustmentAction` and expect `ShiftRestOfLine` to become false, which protects existing callers. Finally, the new constructor should be given `REPLACE_ALL` with two flags, and both `ReplaceScope` and the flags should be read back unchanged.

@@ -30,6 +30,8 @@
 
         /// <summary>
         /// Replacement adjustment option.
+        /// Flags can be combined and assigned together via <see cref="ReplaceAdjustmentAction"/>,
+        /// or switched one at a time via the boolean properties named after them.
         /// </summary>
         [Flags]
         public enum ReplaceAdjustment
@@ -78,8 +80,8 @@
         }
 
         /// <summary>
-        /// The ReplaceAdjustment constructor leaves this at its zero value, REPLACE_FIRST, so only
-        /// the first occurrence is replaced unless ReplaceScope is set.
+        /// The constructor taking only a ReplaceAdjustment leaves this at its zero value,
+        /// REPLACE_FIRST, so only the first occurrence is replaced unless ReplaceScope is set.
         /// </summary>
         private Scope _scope;
         /// <summary>
@@ -90,17 +92,18 @@
         private double _leftAdjustment;
         private bool _ignoreParagraphs;
         /// <summary>
-        /// Neither constructor assigns this; the documented behaviour without it is to use the page
+        /// No constructor assigns this; the documented behaviour without it is to use the page
         /// MediaBox.
         /// </summary>
         private Rectangle _rect;
         /// <summary>
-        /// Only the Scope constructor keeps this default. The ReplaceAdjustment constructor
-        /// replaces it outright, so passing None there also drops ShiftRestOfLine.
+        /// Only the constructor taking a Scope alone keeps this default. The constructors taking a
+        /// ReplaceAdjustment replace it outright, so passing None there also drops ShiftRestOfLine.
+        /// This is the only state behind the boolean properties that switch single flags.
         /// </summary>
         private ReplaceAdjustment _adjustment = ReplaceAdjustment.ShiftRestOfLine;
         /// <summary>
-        /// Starts as None, the first enum member, under both constructors.
+        /// Starts as None, the first enum member, under every constructor.
         /// </summary>
         private FontSizeAdjustment _fontSizeAdjustment;
         /// <summary>
@@ -132,6 +135,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TextReplaceOptions"/> class specifying both the replacement scope and the additional operations performed during text replacement.
+        /// </summary>
+        /// <param name="scope">Text fragment replacement scope.</param>
+        /// <param name="adjustment">Complete set of replacement adjustment flags; the default is not added to it.</param>
+        public TextReplaceOptions(Scope scope, ReplaceAdjustment adjustment)
+        {
+            _scope = scope;
+            _adjustment = adjustment;
+        }
+
+        /// <summary>
         /// Gets or sets whether to replace all occurrences or only the first occurrence of a string.
         /// </summary>
         public Scope ReplaceScope
@@ -147,9 +161,53 @@
         public ReplaceAdjustment ReplaceAdjustmentAction
         {
             get { return _adjustment; }
-            // Assigning replaces every flag at once. To add one while keeping the default, OR it
-            // with the current value.
+            // Assigning replaces every flag at once. To change one flag and keep the others, use
+            // the boolean property named after it.
             set { _adjustment = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the width of space character is adjusted specifically.
+        /// Switches <see cref="ReplaceAdjustment.AdjustSpaceWidth"/> and keeps all other flags.
+        /// Default value is false.
+        /// </summary>
+        public bool AdjustSpaceWidth
+        {
+            get { return HasAdjustment(ReplaceAdjustment.AdjustSpaceWidth); }
+            set { SetAdjustment(ReplaceAdjustment.AdjustSpaceWidth, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether to try to hyphenate a word in the middle.
+        /// Switches <see cref="ReplaceAdjustment.WholeWordsHyphenation"/> and keeps all other flags.
+        /// Default value is false.
+        /// </summary>
+        public bool WholeWordsHyphenation
+        {
+            get { return HasAdjustment(ReplaceAdjustment.WholeWordsHyphenation); }
+            set { SetAdjustment(ReplaceAdjustment.WholeWordsHyphenation, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether text is treated as form filling text.
+        /// Switches <see cref="ReplaceAdjustment.IsFormFillingMode"/> and keeps all other flags.
+        /// Default value is false.
+        /// </summary>
+        public bool IsFormFillingMode
+        {
+            get { return HasAdjustment(ReplaceAdjustment.IsFormFillingMode); }
+            set { SetAdjustment(ReplaceAdjustment.IsFormFillingMode, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the string after the replacing string is shifted.
+        /// Switches <see cref="ReplaceAdjustment.ShiftRestOfLine"/> and keeps all other flags.
+        /// Default value is true unless the adjustment is passed to the constructor.
+        /// </summary>
+        public bool ShiftRestOfLine
+        {
+            get { return HasAdjustment(ReplaceAdjustment.ShiftRestOfLine); }
+            set { SetAdjustment(ReplaceAdjustment.ShiftRestOfLine, value); }
         }
 
         /// <summary>
@@ -210,5 +268,32 @@
             get { return _fontSizeAdjustment; }
             set { _fontSizeAdjustment = value; }
         }
+
+        /// <summary>
+        /// Returns whether the given adjustment flag is on.
+        /// </summary>
+        /// <param name="flag">Single flag to test, not None.</param>
+        private bool HasAdjustment(ReplaceAdjustment flag)
+        {
+            return (_adjustment & flag) == flag;
+        }
+
+        /// <summary>
+        /// Switches the given adjustment flag and keeps all others. Switching off the last flag
+        /// leaves exactly None.
+        /// </summary>
+        /// <param name="flag">Single flag to switch, not None.</param>
+        /// <param name="enabled">True to switch the flag on, false to switch it off.</param>
+        private void SetAdjustment(ReplaceAdjustment flag, bool enabled)
+        {
+            if (enabled)
+            {
+                _adjustment |= flag;
+            }
+            else
+            {
+                _adjustment &= ~flag;
+            }
+        }
     }
 }
